Comparing and hashing hours-of-service events does more work than needed: events that differ only in violation type or state still go through the whole shared-field comparison, and hashing may allocate. Make both cheaper for large event sets, with identical equality results and hash codes.

The typed Equals calls base.Equals first and looks at ViolationType and ViolationState only once that has succeeded. The base comparison probably walks all the shared event fields, while the two values here are plain enum compares. Two events that agree on the shared fields but differ in type therefore pay the full price before the answer turns out to be false. In GetHashCode, calling GetHashCode on an enum value goes through the method inherited from System.Enum, which boxes the value on runtimes whose JIT does not optimise the call away. That can mean two short-lived allocations per hash, repeated for every lookup in a set or dictionary.

I put the enum comparisons ahead of the base call and fold the enums into the hash as integers. Caching the hash is the other obvious idea, but both properties have public setters, so a stored value could go stale. Dropping the base hash would be cheaper still, yet it would change the codes and increase collisions.

Take an event with type RestBreak and another with equal shared fields but a different type: today the base comparison runs to the end and the next test yields false; afterwards the first test yields false and the base is never entered. Equal events still run all three tests and give true. For hashing, take a base hash of 10, a type of 2 and a state of 1: 10 * 397 is 3970, XOR 2 gives 3968, times 397 is 1575296, XOR 1 gives 1575297. The cast produces the same number, because an int-backed enum hashes to its own value.

That last point assumes both enums use the default int underlying type, which is probably so but should be checked. The reordering also assumes the base comparison has no side effects, as one would expect. A test should pin down that events differing only in type, only in state, or only in a shared field are unequal, that equal events share a hash code, and that the code matches the one built from the enums' own GetHashCode.

@@ -65,9 +65,12 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            return base.Equals(other)
-                   && other.ViolationType == ViolationType
-                   && other.ViolationState == ViolationState;
+
+            // The enum values are the cheapest to compare, so they go first: a difference in
+            // either one settles the result without running the base comparison.
+            return other.ViolationType == ViolationType
+                   && other.ViolationState == ViolationState
+                   && base.Equals(other);
         }
 
         public override bool Equals(object obj)
@@ -87,10 +90,12 @@
             unchecked
             {
                 // Starts from the base hash and folds in type, then state, with the 397
-                // multiply-XOR step, unchecked so that overflow wraps.
+                // multiply-XOR step, unchecked so that overflow wraps. The enums are cast to
+                // int, which equals their own hash code, because calling GetHashCode on an
+                // enum value can box it.
                 int result = base.GetHashCode();
-                result = (result * 397) ^ ViolationType.GetHashCode();
-                result = (result * 397) ^ ViolationState.GetHashCode();
+                result = (result * 397) ^ (int)ViolationType;
+                result = (result * 397) ^ (int)ViolationState;
                 return result;
             }
         }
